A push notification tapped while the app is still starting is lost. The tap reaches the platform code before there is a main page, nothing opens, and the user lands on the normal first page with no sign of the request or publication they tapped. That tap should open OrdiniDelGiorno as soon as the main page is there, within the same ten seconds the update alert already allows. If several taps come during the wait, only the last counts, and a new launch forgets an old one. Taps with the app running, direct ApriNotifica calls and the update alert stay as they are.

The notification-opened handler that Registra attaches passes the tap data straight to ApriNotifica, and ApriNotifica returns null whenever Application.Current?.MainPage is null. The handler ignores the returned value, so at that point the tap is simply gone. Nothing remembers it and nothing tries again. For a tap on a running app this is harmless, because the main page exists. For the tap that launches the app it is the worst moment to give up.

The order of events at launch makes this a real gap. Registra initialises Forms and attaches the handler itself, and the host program calls it as a setup step, so the App object is probably made afterwards. A tap delivered in that interval meets either no Application.Current at all or an application whose MainPage is still unset. Both cases end in the same early return, and the user sees only the ordinary first page.

The same code already knows about this timing problem elsewhere. ControllaAggiornamenti has a comment saying the check can come before App has set its main page, and it starts a timer that looks every 50 ms, for at most 200 looks, before showing the alert. The update alert gets that patience and the tapped notification does not, although the notification is what the user explicitly asked to see. The natural step is to make that wait one shared thing and have both of them use it.

Copying the timer into the notification path would be quicker, but there would then be two limits and two loops to keep in step. The notification also needs something the alert does not: its wait must be abandoned when another tap arrives or a new launch begins. A small class, AttesaPagina, holds the look interval, the limit, the count and an ended flag. Its Avvia starts the timer and returns the object, and Annulla ends the wait.

I do not want ApriNotifica itself to start waiting. It is public, and its documentation promises the page opened or null when nothing is opened. If it returned null and then opened something a second later, that promise would be false, and a caller probing the case without a page would get a surprise modal. So the waiting belongs to the event handler alone, in a private method called NotificaToccata, and ApriNotifica keeps its contract of opening at once or not at all.

To share the work, ApriNotifica splits along the question of when. DaAprire answers whether the notification is one that opens a page: it is not null, its typeClass parses as an integer, and the value is RICHIESTA or PUBBLICAZIONE. ApriOrdini does the opening, beginning with the existing check on UserPreferences. ApriNotifica then reads, asks DaAprire, checks for the main page and opens. The kind is now tested before the page rather than after, but both tests only lead to null, so no caller can tell.

Where the activation check sits matters. I keep it inside ApriOrdini, so for a delayed tap it runs when the page is found and not when the tap arrives. During an early launch the stored preferences may not be ready, which still has to be checked, and judging them too soon could throw away a good tap. If the device is not activated once the page is there, nothing opens, just as today. The kind of notification does not depend on the launch, so it is judged straight away and no timer runs for a tap that could never open anything.

Take a tap whose typeClass is the RICHIESTA value, arriving while Application.Current is null, with the main page set 120 ms later. Today ApriNotifica reaches its first condition, finds no page and returns null, and nothing happens at 120 ms. With the wait, the looks at roughly 50 and 100 ms find no page and bring the count to 2. The look at about 150 ms finds it and calls ApriOrdini, which opens OrdiniDelGiorno on an activated device. If typeClass is "abc", int.TryParse fails, DaAprire says no, and both now and afterwards nothing opens.

The limit must not drift when it moves. The present expression is ++attese < 200, evaluated only when the page is missing, so the two-hundredth fruitless look stops the timer, about ten seconds after the start. I keep the same comparison with the same numbers. The alert also keeps watching the one application it captured, because it passes a function returning that object. The notification passes one that reads Application.Current on every look, since at launch the application itself may be what is missing.

Several taps during the wait need a rule. Opening each of them would stack modal pages on a user who has only just arrived, and the last tap is the best evidence of what they want. The field attesaNotifica therefore holds the current wait, and Interlocked.Exchange swaps in the new one and ends the one it replaces. If a tap arrives once the page exists but before the older wait has looked again, the older wait is ended first, so it cannot open on top of the newer page.

Registra also has to end any wait still running. Each call stands for a launch, and a tap that waited for the previous launch's page should not appear in the next one. This matters to tests as well, since their setup calls Registra in the same process and a leftover timer could otherwise open a page in a later case. I end the wait before attaching the handler, so a tap delivered during or after the attachment is not thrown away by that very call.

The timer and a cancelling tap may in principle run on different threads, so the ended flag is an integer handled through Interlocked and Volatile, in keeping with how pushSottoscritto is treated. Controlla stops at once if the flag is set. When it finds the page, it claims the flag before calling the action, so an action runs at most once and never after Annulla has won. A wait that runs out of looks just stops. The field may still refer to it, which is harmless, because only its own timer could have opened anything.

One limit remains that I accept. The wait is satisfied by the first main page it sees. If App puts up a temporary page and replaces it moments later, a modal opened on the first could go with it. Whether App does that has to be checked separately. The update alert makes the same assumption today, so I prefer one shared rule to a guess about how long a page must stay before it counts.

A test should raise the notification-opened event after Registra with no main page, then set one, and expect a single OrdiniDelGiorno carrying the request from objectJson. A second should raise two such events before the page exists and expect only the later one. A third should call Registra again between tap and page and expect nothing to open. I would also pin that ApriNotifica called directly without a page returns null and opens nothing afterwards, and that the update alert still appears when its page arrives late.

@@ -1,7 +1,8 @@
 // The platform side of the Android head (MainActivity/MainApplication and the Droid service classes), for .NET:
 // Registra() initialises Forms as "Android" and registers the services the app asks DependencyService for
 // (ISQLiteDb, IDeviceInterface, ILocalize, IAppVersion, IInformationApp, INfcForms), and opens OrdiniDelGiorno
-// when the user taps a push notification, as the Android head does. The host and the tests both call it.
+// when the user taps a push notification, as the Android head does, also when the tap comes while the app is
+// still starting and has no main page yet. The host and the tests both call it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,10 @@
 
         static int pushSottoscritto;
 
+        // The wait of the last notification tapped before the app had a main page (null when there was none).
+        // A later tap or a new launch (Registra) ends it.
+        static AttesaPagina attesaNotifica;
+
         /// <summary>The stand-in NFC reader registered as INfcForms: Nfc.ReadTag(...) brings a tag to the phone.</summary>
         public static NfcDevice Nfc { get; private set; }
 
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Forms.Init("Android") and the platform services; each call registers new service objects (a new NFC device too).
-        /// The push notification-opened handler is attached once per process.
+        /// The push notification-opened handler is attached once per process; a tap still waiting for the main page
+        /// of the previous launch is forgotten.
         /// </summary>
         public static void Registra()
         {
@@ -59,8 +65,10 @@
             DependencyService.RegisterSingleton<IInformationApp>(versione);
             DependencyService.RegisterSingleton<INfcForms>(Nfc);
 
+            // Before the handler is attached: a tap that comes from here on belongs to this launch.
+            Interlocked.Exchange(ref attesaNotifica, null)?.Annulla();
             if (Interlocked.Exchange(ref pushSottoscritto, 1) == 0)
-                CrossFirebasePushNotification.Current.OnNotificationOpened += (s, e) => ApriNotifica(e.Data);
+                CrossFirebasePushNotification.Current.OnNotificationOpened += (s, e) => NotificaToccata(e.Data);
             // MainApplication initialises the plugin with auto-registration at every launch (also after a logout).
             CrossFirebasePushNotification.Current.RegisterForPushNotifications();
         }
@@ -70,15 +78,45 @@
         /// (titoloNotifica, testoNotifica, objectJson, typeClass, either as keys or as JSON under "notifica");
         /// a request (RICHIESTA) or publication (PUBBLICAZIONE) opens OrdiniDelGiorno, as a modal page, with the
         /// RichiestaNotifica that objectJson holds. Returns the page opened, or null when nothing is opened
-        /// (no app, device not activated, other kind of notification).
+        /// (no app or no main page yet, device not activated, other kind of notification).
+        /// It opens the page at once or not at all: waiting for the main page is up to the handler of the tap,
+        /// NotificaToccata.
         /// </summary>
         public static OrdiniDelGiorno ApriNotifica(IDictionary<string, object> data)
         {
             var notifica = LeggiNotifica(data);
-            if (notifica == null || Application.Current?.MainPage == null) return null;
-            if (!int.TryParse(notifica.typeClass, out var tipo)
-                || (tipo != NotificaPushToApp.TIPONOTIFICA.RICHIESTA && tipo != NotificaPushToApp.TIPONOTIFICA.PUBBLICAZIONE))
-                return null;
+            if (!DaAprire(notifica) || Application.Current?.MainPage == null) return null;
+            return ApriOrdini(notifica);
+        }
+
+        /// <summary>
+        /// The push notification-opened handler. A tap that finds the main page opens OrdiniDelGiorno at once; one
+        /// that comes sooner (the tap that launches the app) is read now and opened when the main page is there.
+        /// Only the last tap counts: it ends the wait of the one before.
+        /// </summary>
+        static void NotificaToccata(IDictionary<string, object> data)
+        {
+            var notifica = LeggiNotifica(data);
+            if (!DaAprire(notifica)) return;
+
+            if (Application.Current?.MainPage != null)
+            {
+                Interlocked.Exchange(ref attesaNotifica, null)?.Annulla();
+                ApriOrdini(notifica);
+                return;
+            }
+
+            // Application.Current is read again at each look: at launch the App object itself may not be there yet.
+            var attesa = AttesaPagina.Avvia(() => Application.Current, page => ApriOrdini(notifica));
+            Interlocked.Exchange(ref attesaNotifica, attesa)?.Annulla();
+        }
+
+        /// <summary>
+        /// Opens OrdiniDelGiorno for a notification that DaAprire accepts; the app must have its main page.
+        /// Returns the page opened, or null when the device is not activated.
+        /// </summary>
+        static OrdiniDelGiorno ApriOrdini(NotificaPushToApp notifica)
+        {
             if (UserPreferences.LoadConfigurazioneApp() == null || UserPreferences.LoadUserInformation() == null) return null;
 
             RichiestaNotifica richiesta = null;
@@ -94,6 +132,13 @@
                 Application.Current.MainPage.Navigation.PushModalAsync(pagina);
             });
             return pagina;
+        }
+
+        /// <summary>True for the notifications that open a page: a request (RICHIESTA) or a publication (PUBBLICAZIONE).</summary>
+        static bool DaAprire(NotificaPushToApp notifica)
+        {
+            if (notifica == null || !int.TryParse(notifica.typeClass, out var tipo)) return false;
+            return tipo == NotificaPushToApp.TIPONOTIFICA.RICHIESTA || tipo == NotificaPushToApp.TIPONOTIFICA.PUBBLICAZIONE;
         }
 
         static NotificaPushToApp LeggiNotifica(IDictionary<string, object> data)
@@ -115,6 +160,56 @@
         }
     }
 
+    /// <summary>
+    /// The wait for the app's main page at launch. What the platform has to show (a tapped notification, the update
+    /// alert) can come before App has set its MainPage: it is shown as soon as the page is there.
+    /// </summary>
+    sealed class AttesaPagina
+    {
+        // One look every 50 ms, 200 at most: the wait gives up after 10 s.
+        static readonly TimeSpan Intervallo = TimeSpan.FromMilliseconds(50);
+        const int MaxAttese = 200;
+
+        readonly Func<Application> app;
+        readonly Action<Page> pronta;
+        int attese;
+        int finita;
+
+        AttesaPagina(Func<Application> app, Action<Page> pronta)
+        {
+            this.app = app;
+            this.pronta = pronta;
+        }
+
+        /// <summary>
+        /// Starts a wait: <paramref name="pronta"/> is called once, with the main page, when the application that
+        /// <paramref name="app"/> gives (null while there is none) has one. It is never called when the wait is
+        /// cancelled first or the time runs out.
+        /// </summary>
+        public static AttesaPagina Avvia(Func<Application> app, Action<Page> pronta)
+        {
+            var attesa = new AttesaPagina(app, pronta);
+            Device.StartTimer(Intervallo, attesa.Controlla);
+            return attesa;
+        }
+
+        /// <summary>Ends the wait; does nothing when it is already over.</summary>
+        public void Annulla()
+        {
+            Interlocked.Exchange(ref finita, 1);
+        }
+
+        /// <summary>One look, made by the timer: true to look again.</summary>
+        bool Controlla()
+        {
+            if (Volatile.Read(ref finita) != 0) return false;
+            var page = app()?.MainPage;
+            if (page == null) return ++attese < MaxAttese;
+            if (Interlocked.Exchange(ref finita, 1) == 0) pronta(page);
+            return false;
+        }
+    }
+
     /// <summary>ISQLiteDb: the app's SQLite database, a file in the data folder.</summary>
     public class SQLiteDb : ISQLiteDb
     {
@@ -188,16 +283,12 @@
             if (app == null) return;
             // On the phone the check lands on the UI thread, after App has set the main page it is building
             // (the first page starts the check); here it can come sooner, so it waits for that page (10 s at most).
-            var attese = 0;
-            Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
-            {
-                var page = app.MainPage;
-                if (page == null) return ++attese < 200;
+            AttesaPagina.Avvia(() => app, page =>
+            {
                 Device.BeginInvokeOnMainThread(() => page.DisplayAlert(
                     Properties.Resources.TitleUpdate,
                     $"È disponibile la versione {server} dell'app (installata: {GetVersion()}). Aggiornare l'app dallo store.",
                     "OK"));
-                return false;
             });
         }
 
